The town listing always opens with no country chosen: on the first request the county list gets no condition, so a page that is only about one country makes the user pick it again on every visit. A host page should be able to name a starting country through a public string property, InitialCountryID. The listing then opens with that country chosen and only its counties on offer. The user can still change or clear it, and clearing must not bring it back. Pages that set nothing must behave as they do today.

On a first request, Page_Load wires the country change handler and then sets CountyFilter.Condition to null. That is the only starting state there is. The county list is limited in CountryFilterSelectedIndexChanged, which runs only when somebody changes the country in the browser. A host page that already knows which country matters has no way to say so, and its user begins with the counties of every country mixed together.

A page cannot properly get round this from outside. The filter controls belong to the listing, and even a subclass that picks a country in CountryFilter would do half the job. In Web Forms, assigning SelectedValue from code does not raise SelectedIndexChanged, and the filter control probably behaves the same way. The country would look chosen while the county list still had its null condition. The two filters have to move together, so the listing itself has to own the starting choice.

I therefore want one public property, InitialCountryID, which is a string because the handler already passes CountryFilter.SelectedValue to Expression.Equal as a string. It defaults to the empty string, which already means "no country" in the handler. I considered reading the value from the query string inside the control, but that would tie the listing to one parameter name and change what existing addresses do. With a property, the page decides where the value comes from, and it can be set in markup or in code. A page's own Load runs before that of its child controls, so setting it there is early enough.

The rule that turns a country into a county condition now has two users: the change handler and the first request. I move it into LimitCountiesToCountry, which sets null for an empty or null value and otherwise the equality on Country.CountryID. The handler calls it with the selected value and keeps its extra step for the empty case, hooking NullifySelectedItem to PreRender. That hook stays out of the shared method, because it works around a selection problem that arises when a condition is taken away, and nothing is taken away on a first request.

ApplyInitialCountry handles the first request. It always sets the condition, so a page that gives no country still gets null, exactly as now. Only when a country is given does it also select it in CountryFilter and call CountyFilter.ForceDataBind. The handler rebinds right after changing the condition for the same reason: the options should follow the new condition at once. It may cost one extra query if the list would have been bound later anyway, but the cost falls only on pages that use the option, and it avoids leaning on when the filter binds itself.

Take a page that sets InitialCountryID to "3". Under the present lines no such setting exists, the first request leaves the condition null, and every county is offered. Under the new lines the condition becomes Country.CountryID equal to "3", CountryFilter.SelectedValue is "3", and the county list is rebound to that country's counties. If the user then picks the country with value "5", the handler sets the condition to equal "5" and rebinds, as it does today. If the user picks the empty item, the condition is null and the county selection is emptied at PreRender, also as today.

Clearing needs a decision. Someone who clears the filters wants to see everything, so the starting country must not return. That follows from applying it only when IsPostBack is false: the clear action arrives through a handler registered on Filters, so it is a postback, and ApplyInitialCountry does not run. I state this in the comment beside that registration, since a later reader could reasonably expect a reset to the starting country. The opening comment of the file also needs correcting, because it says flatly that the first request has no county condition.

Some things rest on code elsewhere and still have to be checked. The towns themselves are probably narrowed by whatever value CountryFilter holds when the listing binds, so selecting the country in Page_Load should be soon enough. A value that matches no country is a mistake of the host page; the county list would then be empty, and the country list would probably either reject the value or show nothing chosen. I do not hide that, because quietly showing all towns would look like a correct result. As for existing use, the town listing page holds the control in a field and returns it from a getter, and neither is affected by an added property.

A test should pin down four cases. With no starting country, the first request gives a null county condition and no forced rebind. With "3", the country is selected and the county options are limited to it. After a postback that changes the country to "5", the starting value does not win over the user's choice. After a clear, the country stays empty and all counties are offered, even though the page still sets the property.

@@ -2,7 +2,8 @@
  * Lists towns with cascading country and county drop-down filters. Choosing a country limits the
  * county list to that country's counties and rebinds it. Clearing the country, or clearing all
  * filters, removes that limit, rebinds the list and empties the county selection at PreRender. On
- * the first request the county list has no condition.
+ * the first request the county list has no condition, unless the host page has set
+ * InitialCountryID: then that country starts out chosen and only its counties are offered.
  */
 using System;
 using norteNia.Core.Config.Constants;
@@ -26,6 +27,18 @@
 		protected Objects.Controls.FilterDropDownList CountyFilter;
 		#endregion
 
+		private string initialCountryID = string.Empty;
+
+		/// <summary>
+		/// ID of the country that is chosen when the listing is first opened. Empty means no country.
+		/// Has to be set before the Load event of this control; it is not used on postbacks.
+		/// </summary>
+		public string InitialCountryID
+		{
+			get { return initialCountryID; }
+			set { initialCountryID = value; }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
@@ -43,7 +56,8 @@
 			CountyFilter.DefaultItemText = Config<ControlConstants>.Current.DropDownAllItemTitle;
 
 			// When the filters are cleared, the county list also drops its country condition;
-			// otherwise it would keep offering only one country's counties.
+			// otherwise it would keep offering only one country's counties. InitialCountryID is not
+			// put back either: clearing shows the towns of all countries.
 			Filters.AddHandler(actions.Clear, CountyFilterConditionCleared);
 		}
 
@@ -53,25 +67,46 @@
 
 			if (IsPostBack == false)
 			{
-				CountyFilter.Condition = null;
+				ApplyInitialCountry();
 			}
 		}
 
 		private void CountryFilterSelectedIndexChanged(object sender, EventArgs e)
 		{
 			// An empty value means no country is chosen, so the county list gets no condition.
-			if (CountryFilter.SelectedValue != string.Empty)
+			LimitCountiesToCountry(CountryFilter.SelectedValue);
+
+			if (CountryFilter.SelectedValue == string.Empty)
 			{
-				CountyFilter.Condition = Expression.Equal("Country.CountryID", CountryFilter.SelectedValue);
-			}
-			else
-			{
-				CountyFilter.Condition = null;
 				CountyFilter.PreRender += NullifySelectedItem;
 			}
 
 			// Rebinds now so the county options follow the new condition in this same postback.
 			CountyFilter.ForceDataBind();
+		}
+
+		private void ApplyInitialCountry()
+		{
+			LimitCountiesToCountry(InitialCountryID);
+
+			if (string.IsNullOrEmpty(InitialCountryID) == false)
+			{
+				// Selecting from code does not run the change handler, so the county list is rebound here.
+				CountryFilter.SelectedValue = InitialCountryID;
+				CountyFilter.ForceDataBind();
+			}
+		}
+
+		private void LimitCountiesToCountry(string countryID)
+		{
+			if (string.IsNullOrEmpty(countryID))
+			{
+				CountyFilter.Condition = null;
+			}
+			else
+			{
+				CountyFilter.Condition = Expression.Equal("Country.CountryID", countryID);
+			}
 		}
 
 		private void NullifySelectedItem(object sender, EventArgs e) //don`t know why, but it is not selecting the first element when the condition was changed with null
